Typing `key 1` should press the 1 key, but the game gets some unrelated key code and no complaint appears. Make a digit press its own key, treat any other number or unknown name as a wrong command, and mention digits in the command help.

When the name is not one of the arrows, `Key` hands it to `Enum.Parse` with case ignored. That works for `space` or `l`, but `Enum.Parse` also accepts numeric text and returns it as the raw value of the enum, without checking that any member has that value. So `key 1` yields `(KeyCode)1`, which in Unity's numbering is no key at all, and `key 9` yields value 9, which is Tab there. The frames then run as if the command were right, so a typed session or a script goes wrong with nothing to point at the cause.

Unity calls the digit keys of the main row `Alpha0` to `Alpha9`, so a single digit can be turned into that name before the lookup. Doing only that would still let `key 27` through as a raw value. An `Enum.IsDefined` check afterwards would not help either, since 27 is a defined value, and a very long number would already have failed with an `OverflowException`. Comparing the text with `Enum.GetNames` avoids all of this: only a real name matches, and the parse that follows always gets a known one.

With the new lines `key 1` looks up `Alpha1` and presses that key, while `key L` still finds `L` whatever the case. `key 27` matches no name and raises an `ArgumentException`, the same type `Enum.Parse` raises today for a misspelled name, so it probably ends in the same help text. Comma lists such as `a,b`, which `Enum.Parse` combines into one value, are refused as well. Anyone who typed raw codes has to use names from now on; the help only ever offers names, so I accept that.

The arrow lookup still comes first, so `up` and `left` are unaffected. The help line for `key` gains a digit among its examples. A test should pin that `key 1` presses `KeyCode.Alpha1`, that `key 27` does not press Escape, and that `key space` still works. It remains to be checked that the `KeyCode` in use here has the `Alpha` names; if it lacked them, a digit would be refused rather than pressed wrongly.

@@ -60,7 +60,7 @@
         public const string Help =
             "tap NAME                           touch a GUI object: began one frame, ended the next (then one more frame)\n" +
             "hold NAME SECONDS [FX FY [FX2 FY2]] touch it that long, at FX FY of its box (0..1, default 0.5), moving to FX2 FY2\n" +
-            "key KEY [SECONDS]                  hold a key (up, down, left, right, space, escape, l, ...); no time: down one frame, up the next\n" +
+            "key KEY [SECONDS]                  hold a key (up, down, left, right, space, escape, l, 1, ...); no time: down one frame, up the next\n" +
             "tilt X [Y Z]                       set the accelerometer\n" +
             "wait SECONDS                       run frames\n" +
             "show                               the scene, open menu, HUD, buttons, texts, numbers and labels\n" +
@@ -133,7 +133,15 @@
             KeyCode key;
             if (!arrows.TryGetValue(name.ToLowerInvariant(), out key))
             {
-                key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+                // only names count: Enum.Parse alone would take a number as the raw value of some other key
+                string wanted = name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name;
+                string known = Enum.GetNames(typeof(KeyCode))
+                    .FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    throw new ArgumentException("No key \"" + name + "\"");
+                }
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
             }
             if (seconds <= 0f)
             {
